The transfer tab of the DATEV window lists only records still waiting for export. Once exported, records are gone from view, so nobody can check what went out, and getting a few of them into another file means resetting everything of that kind. Let the user switch the list to the records already exported (movements still within the settings' date range), and put selected ones back to waiting after a confirmation. Exported records must not be editable, and the existing steps for waiting records must be unavailable while exported ones are shown. The window still opens on the waiting records.

The list on the transfer tab is filled by DatenLaden, which has one query for movements and one for master data. Both carry the fixed condition bAusgelagert=0. A record whose flag is set therefore drops out of the list, and no control on the tab brings it back. The data is still in the table; only the window has no way to ask for it.

The second half of the gap is what a user can do about it. The nearest existing step is Zurücksetzen, which runs Reset on the whole chosen kind. If a file is lost or three movements have to go out again, that is far too coarse: it concerns every record of the kind, not the three.

So I want two things that belong together: a view of the exported records, and a way to release the selected ones. The view alone would only show the problem, and the release alone would have nothing to select from, since exported records are never listed. Both rest on the single flag bAusgelagert.

For the view I use a second combo box beside the data kind rather than a check box. The tab already has cobDaten, and Editiermodus already lifts the protection of that control with Protected = false, because the transfer tab is no part of the mask. A combo box of the same class can be treated in exactly the same way, whereas for another control type I would have to find out how the base form locks it. Its first entry, the waiting records, is selected in InitializeComponent, before the constructor attaches the change handler, so no load is triggered while the settings are not there yet.

The property Ausgelagerte answers whether index 1 is selected. Both queries then take the flag as a parameter, 0 or 1, instead of the literal 0. With the first entry selected, the condition becomes bAusgelagert=0 again, with the same ordering and the same other parameters, so the default list holds the same records as now. With the second entry the value is 1. A third entry showing both would need a status column and would muddle which step applies to which row, so I leave it out.

The movement query keeps its date range in both views. That matters for the release: the exported view offers only movements within the settings' range, so a released movement turns up in the waiting view straight away under the same dates. Older ones are reached by widening the range in the settings. Master data has no range condition, so all exported records of the kind appear there.

Take a range holding two waiting and three exported movements. Today the list has two rows and the label reads "2 Datensätze"; the other three can be reached nowhere in the window. With the new view on its first entry the result is the same. Switched to the second entry, the three exported rows appear and the label reads "3 Datensätze ausgelagert". If one of them is selected and released, that view drops to two rows, and the waiting view has three.

The release itself becomes a public static method that takes the kind and the record IDs. The tests already drive the form's take-over and export steps as static calls, so this one can be tested the same way without opening a window. It loads each record by its ID, sets Ausgelagert to false and calls Save_Ausgelagert. I prefer that to a direct UPDATE statement, because the record classes offer this save themselves. What still has to be checked is that Save_Ausgelagert writes the property's value and does not simply assume true; the name suggests the former, but the release depends on it.

Released records keep their contents, and the method does nothing to the bookings, accounts or partners they come from. That is the right meaning for "send this again": the next file gets the same data. Each record is saved on its own, so if one fails with an ApplicationException, those before it stay released. Ausführen then reports the exception and loads the list anew, which shows exactly which ones are still marked as exported. I find that acceptable, since the remaining ones can be selected again.

In the window, an empty selection leads to a short notice instead of a silent nothing. Otherwise the IDs are collected from the item tags first, and then the user is asked, with the number of records in the question. The question is warranted: a released movement goes into the next file a second time, and the recipient may well book it twice. The question says so in plain words. Answering no leaves everything untouched.

The four existing buttons need care. They work on waiting records or on the whole kind, and next to a list of exported rows "Daten löschen" would read as if it deleted what is shown. So they are enabled only in the waiting view, and the release button only in the exported view. Today Editiermodus sets the four from its argument alone. Now two conditions decide, and the view can change while the settings are being edited, so the form remembers the edit mode in a field, and one method, KnöpfeSchalten, sets all five buttons. Editiermodus and the view's change handler both call it. During editing all five are off, whichever view is chosen.

Activating a row opens StammdatenEditFormular when the kind is not movements and exactly one row is selected. Until now such a row is always a waiting one, because nothing else is listed. With exported rows in the list, the dialog would let someone alter a record that is already in a file, and the view would no longer show what was sent. The handler therefore returns at once in the exported view. Whoever wants to correct such a record releases it first and edits it in the waiting view, and it goes out corrected.

The layout has to give a little. The buttons stand 160 pixels apart at a width of 150; a fifth would end at 8 + 640 + 150 = 798, beyond the page width of 753. With a step of 148 and a width of 142 the last one ends at 742, just inside the list's right edge at 744. In the top row the new combo box takes 360 to 540, and the count label moves to 550 with a width of 194, which also ends at 744. The new German texts pass through Sprachtools.Translate like the others and probably need entries wherever the translations are kept.

A test should export a movement, release its ID, and check that the next export picks it up while a further take-over still returns 0, since the booking itself remains marked. The same round trip is worth having for one master-data kind, because that goes through the other record class. On the form, a test should pin that it opens in the waiting view with the release button disabled, that switching the view swaps the enabled buttons, and that during editing none of the five is enabled in either view.

@@ -17,12 +17,17 @@
 	/// CreateStammsatzDK), written to the DATEV file through the SELF writer, deleted, or all reset;
 	/// a master-data record is edited in StammdatenEditFormular. The other tab holds the settings
 	/// (DatevEinrichtung).
+	/// Instead of the waiting records the list can show those already exported; selected ones are
+	/// released there for another export (Freigeben).
 	/// </summary>
 	public class DatevFormular : FenvitoBaseForm
 	{
 		private FenvitoTabControl tcDatev;
 		private TabPage tabAuslagerung;
 		private TabPage tabEinrichtung;
+		private FenvitoComboBox cobAnzeige;
+		private Button buFreigeben;
+		private bool bearbeitung;
 		private FenvitoComboBox cobDaten;
 		private FenvitoListView lvDaten;
 		private FenvitoLabel laAnzahl;
@@ -59,6 +64,8 @@
 			buExportieren.Click += delegate { Exportieren(); };
 			buDatenLöschen.Click += delegate { Ausführen(delegate { new Datev(Schema).AuslagerungLöschen(Schema, einrichtung.DatumVon, einrichtung.DatumBis); }); };
 			buZurücksetzen.Click += delegate { Zurücksetzen(); };
+			buFreigeben.Click += delegate { MarkierteFreigeben(); };
+			cobAnzeige.SelectedIndexChanged += delegate { KnöpfeSchalten(); DatenLaden(); };
 			try
 			{
 				// loaded by its ID, with its row lock (the shared settings may be a record saved as new)
@@ -179,7 +186,34 @@
 			return fehler ?? "";
 		}
 
-		/// <summary>Runs a step of the export on the chosen kind, then lists what is waiting.</summary>
+		/// <summary>
+		/// Puts exported records of the kind back to waiting, so that the next export writes them
+		/// again. Their contents stay as they were exported, and the bookings, accounts and partners
+		/// they were taken from are not touched. Each record is saved on its own.
+		/// </summary>
+		public static void Freigeben(DatevSchema typ, IEnumerable<int> ids)
+		{
+			if (typ == DatevSchema.Bewegungsdaten)
+			{
+				foreach (int id in ids)
+				{
+					DatevBewegungsdaten satz = new DatevBewegungsdaten(id);
+					satz.Ausgelagert = false;
+					satz.Save_Ausgelagert();
+				}
+			}
+			else
+			{
+				foreach (int id in ids)
+				{
+					DatevStammdaten satz = new DatevStammdaten(id);
+					satz.Ausgelagert = false;
+					satz.Save_Ausgelagert();
+				}
+			}
+		}
+
+		/// <summary>Runs a step of the export on the chosen kind, then loads the list anew.</summary>
 		private void Ausführen(MethodInvoker schritt)
 		{
 			if (Schema == null)
@@ -221,7 +255,41 @@
 			Ausführen(delegate { new Datev(Schema).Reset(Schema); });
 		}
 
-		/// <summary>Lists the records of the chosen kind waiting for export.</summary>
+		/// <summary>Releases the selected exported records for another export, after asking.</summary>
+		private void MarkierteFreigeben()
+		{
+			if (lvDaten.SelectedItems.Count == 0)
+			{
+				FenvitoEvents.Notification(Sprachtools.Translate("Bitte markieren Sie zuerst die Datensätze, die erneut ausgelagert werden sollen."));
+				return;
+			}
+			List<int> ids = new List<int>();
+			foreach (ListViewItem item in lvDaten.SelectedItems)
+				ids.Add((int)item.Tag);
+			if (MessageBox.Show(Sprachtools.Translate("Sollen die markierten Datensätze ({0}) zum erneuten Auslagern freigegeben werden? Sie stehen dann auch in der nächsten DATEV-Datei.", ids.Count),
+				Sprachtools.Translate("Erneut freigeben"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			Ausführen(delegate { Freigeben(Schema, ids); });
+		}
+
+		/// <summary>Whether the list shows the records already exported instead of those waiting.</summary>
+		private bool Ausgelagerte
+		{
+			get { return cobAnzeige.SelectedIndex == 1; }
+		}
+
+		/// <summary>
+		/// The steps of the export belong to the waiting records, the release to the exported ones;
+		/// none of them runs while the settings are edited.
+		/// </summary>
+		private void KnöpfeSchalten()
+		{
+			foreach (Button b in new Button[] { buÜbernehmen, buExportieren, buDatenLöschen, buZurücksetzen })
+				b.Enabled = !bearbeitung && !Ausgelagerte;
+			buFreigeben.Enabled = !bearbeitung && Ausgelagerte;
+		}
+
+		/// <summary>Lists the records of the chosen kind: those waiting for export or those already exported.</summary>
 		private void DatenLaden()
 		{
 			lvDaten.BeginUpdate();
@@ -233,8 +301,9 @@
 					lvDaten.Columns.Add(Sprachtools.Translate(spalte), spalte == "Buchungstext" ? 200 : 80);
 				if (einrichtung.DatumVon != null && einrichtung.DatumBis != null)
 				{
-					using (IDataReaderEx dr = dbConn.getResultReaderEx("SELECT * FROM datevbewegungsdaten WHERE bAusgelagert=0 AND eDatenTyp=@typ"
+					using (IDataReaderEx dr = dbConn.getResultReaderEx("SELECT * FROM datevbewegungsdaten WHERE bAusgelagert=@ausgelagert AND eDatenTyp=@typ"
 						+ " AND dateDatumVon>=@von AND dateDatumBis<@bis ORDER BY dateDatum, DatevBewegungsdatenID",
+						new Parameter("ausgelagert", Ausgelagerte ? 1 : 0),
 						new Parameter("typ", Schema.ID), new Parameter("von", einrichtung.DatumVon.Date), new Parameter("bis", einrichtung.DatumBis.Date.AddDays(1))))
 					{
 						while (dr.Read())
@@ -253,7 +322,8 @@
 			{
 				foreach (string spalte in new string[] { "Kennzeichen", "Bezeichnung", "Wert" })
 					lvDaten.Columns.Add(Sprachtools.Translate(spalte), spalte == "Kennzeichen" ? 90 : 200);
-				using (IDataReaderEx dr = dbConn.getResultReaderEx("SELECT * FROM datevstammdaten WHERE bAusgelagert=0 AND eDatenTyp=@typ ORDER BY DatevStammdatenID",
+				using (IDataReaderEx dr = dbConn.getResultReaderEx("SELECT * FROM datevstammdaten WHERE bAusgelagert=@ausgelagert AND eDatenTyp=@typ ORDER BY DatevStammdatenID",
+					new Parameter("ausgelagert", Ausgelagerte ? 1 : 0),
 					new Parameter("typ", Schema.ID)))
 				{
 					while (dr.Read())
@@ -265,13 +335,19 @@
 				}
 			}
 			lvDaten.EndUpdate();
-			laAnzahl.Text = Sprachtools.Translate("{0} Datensätze", lvDaten.Items.Count);
-		}
-
-		/// <summary>A master-data record is edited in its dialog (StammdatenEditFormular).</summary>
+			if (Ausgelagerte)
+				laAnzahl.Text = Sprachtools.Translate("{0} Datensätze ausgelagert", lvDaten.Items.Count);
+			else
+				laAnzahl.Text = Sprachtools.Translate("{0} Datensätze", lvDaten.Items.Count);
+		}
+
+		/// <summary>
+		/// A master-data record is edited in its dialog (StammdatenEditFormular); one already
+		/// exported is not, it has to be released first.
+		/// </summary>
 		private void lvDaten_ItemActivate(object sender, EventArgs e)
 		{
-			if (Schema == DatevSchema.Bewegungsdaten || lvDaten.SelectedItems.Count != 1)
+			if (Ausgelagerte || Schema == DatevSchema.Bewegungsdaten || lvDaten.SelectedItems.Count != 1)
 				return;
 			try
 			{
@@ -373,10 +449,11 @@
 		{
 			base.Editiermodus(an);
 			SetEditable(tabEinrichtung, an);
-			// the transfer tab is no part of the mask: its data kind is picked in either mode
+			// the transfer tab is no part of the mask: its data kind and view are picked in either mode
 			cobDaten.Protected = false;
-			foreach (Button b in new Button[] { buÜbernehmen, buExportieren, buDatenLöschen, buZurücksetzen })
-				b.Enabled = !an;
+			cobAnzeige.Protected = false;
+			bearbeitung = an;
+			KnöpfeSchalten();
 		}
 
 		private void InitializeComponent()
@@ -391,6 +468,8 @@
 			buExportieren = new Button();
 			buDatenLöschen = new Button();
 			buZurücksetzen = new Button();
+			buFreigeben = new Button();
+			cobAnzeige = new FenvitoComboBox();
 			cobKontonummern = new FenvitoComboBox();
 			tbBeraternummer = new IntegerTextBox();
 			tbBeratername = new FenvitoTextBox();
@@ -413,24 +492,30 @@
 			laDaten.SetBounds(8, 16, 80, 21);
 			cobDaten.DropDownStyle = ComboBoxStyle.DropDownList;
 			cobDaten.SetBounds(90, 16, 260, 21);
-			laAnzahl.SetBounds(370, 16, 200, 21);
+			cobAnzeige.DropDownStyle = ComboBoxStyle.DropDownList;
+			cobAnzeige.SetBounds(360, 16, 180, 21);
+			// the order of the entries is the one Ausgelagerte goes by
+			cobAnzeige.Items.AddRange(new object[] { Sprachtools.Translate("Noch nicht ausgelagert"), Sprachtools.Translate("Bereits ausgelagert") });
+			cobAnzeige.SelectedIndex = 0;
+			laAnzahl.SetBounds(550, 16, 194, 21);
 			lvDaten.View = View.Details;
 			lvDaten.FullRowSelect = true;
 			lvDaten.SetBounds(8, 48, 736, 390);
 			lvDaten.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			// The page's size in the tab control, from which the anchors take their distances (not its first 200 x 100).
 			tabAuslagerung.Size = new System.Drawing.Size(753, 495);
-			string[] knöpfe = { "Daten übernehmen", "DATEV-Datei erstellen", "Daten löschen", "Zurücksetzen" };
-			Button[] buttons = { buÜbernehmen, buExportieren, buDatenLöschen, buZurücksetzen };
+			string[] knöpfe = { "Daten übernehmen", "DATEV-Datei erstellen", "Daten löschen", "Zurücksetzen", "Erneut freigeben" };
+			Button[] buttons = { buÜbernehmen, buExportieren, buDatenLöschen, buZurücksetzen, buFreigeben };
 			for (int i = 0; i < buttons.Length; i++)
 			{
 				buttons[i].Text = Sprachtools.Translate(knöpfe[i]);
-				buttons[i].SetBounds(8 + i * 160, 448, 150, 26);
+				buttons[i].SetBounds(8 + i * 148, 448, 142, 26);
 				buttons[i].Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 				tabAuslagerung.Controls.Add(buttons[i]);
 			}
 			tabAuslagerung.Controls.Add(laDaten);
 			tabAuslagerung.Controls.Add(cobDaten);
+			tabAuslagerung.Controls.Add(cobAnzeige);
 			tabAuslagerung.Controls.Add(laAnzahl);
 			tabAuslagerung.Controls.Add(lvDaten);
 
